The reader tests cover a write held back for the trigger only when its tag is missing and F9 is held and released. Nothing checks that such a write leaves the tag alone until the press and then succeeds, or how it behaves in toggle mode, where releasing the key should not end it but the second press should. The shared F9 step also carries on quietly if the reader never becomes Active again after the release. Please cover both cases and make that step fail when the reader stays busy, so a broken triggered write cannot go unnoticed.

The write held for the trigger is exercised here through the last argument of Write, passed as false, with Epc128 as the addressed tag. The test then presses F9, waits until the module log shows startInventoryTag, releases the key and expects "write failed" as the second result. That pins the failing path in hold mode. It says nothing about a triggered write that finds its tag, and nothing about one that runs while the trigger is in toggle mode.

The gap matters because a reader that always reported failure for triggered writes would satisfy those assertions. So would a reader that ignored the deferral and started polling before the press, since the log is cleared between the Write call and the key press, and a search that began too early could keep polling and still be found. The useful property is in two halves: nothing happens to the tag before F9, and the data lands after it.

For the successful case I put Epc96 in the field with a USER bank of 1122334455667788 and address a write of CAFEBABE from word 1 to that same EPC, with the trigger flag false. Before any key press the bank should still read 1122334455667788 and the log should hold no startInventoryTag. After the press the single result should be "written" and the bank should be 1122CAFEBABE7788, because word 1 starts at the fifth hex digit and the data is two words long. Writing in the middle of the bank also shows that the words on both sides survive.

The check before the press is a snapshot, taken right after Write returns. A reader that wrongly started in the background a moment later could slip past it. A sleep would narrow that window, but it would slow every run and still prove nothing absolutely. A reader that wrote synchronously, or began its search before returning, is caught, and I think that is the likelier mistake. I clear the log before the Write call, not after it, so that any early polling stays in the log.

For toggle mode I want the opposite ending. The write addresses Epc128 while only Epc96 is in the field, so it cannot finish by itself by finding the tag. After the first press the log must show the inventory running. After the release the reader must not be Active, which is what separates toggle from hold. After the second press the result must be "write failed" and the state Active. Under hold behaviour the release would end the write and this test should fail, either at the state check or, if the loop is slow to stop, only by luck further on; the state check is the one that carries the meaning.

I assert that the state differs from Active and do not name Scanning. Scanning is the state I would expect for a reader that is polling, but whether the reader uses it for a write that waits is something I would have to check, and the test does not need it. What a user notices is whether releasing the key has ended the operation, and NotEqual against Active says exactly that.

The shared Trigger helper needs attention too, since the successful write goes through it. Today it releases F9, spins for up to 10000 milliseconds until the state is Active, drops the boolean that SpinUntil gives back and returns what was heard. If the reader hangs in Scanning after hearing Epc96, the caller still receives that one result, ten seconds late, and its assertion on the text passes. Wrapping the call in Assert.True makes the same situation fail at the release. A reader that does reach Active in time gives the caller the same array as before.

This stricter helper applies to every caller, not only to the new write. That is intended: a release in hold mode that does not bring the reader back is a fault whatever was being read. The toggle case must stay away from the helper, though, because there a single press and release should leave the reader busy, so it sends its keys itself.

Waiting for the inventory to start is already spelled out twice with the same long expression, once for the triggered write and once for the write that is interrupted by DisposeReader. The toggle case would be a third copy. I move the expression into a small static helper beside Trigger, keeping the startInventoryTag text and the 10000 millisecond limit, so both existing places check what they checked before. It relies on the log having been cleared beforehand, and each of the three callers does that.

What remains to confirm is the reader's side. I expect the toggle handling to apply to writes as it does to reads, and a tag described only by its USER bank to be enough for a write addressed by EPC, but both are probably so, not proven by these lines. If either expectation is wrong, the failing assertion will point at the exact step: the bank before the press, the result, the state after the release or the state after the second press.

@@ -16,8 +16,14 @@
 			app.Execute ("key down F9");
 			var heard = app.WaitResults (count);
 			app.Execute ("key up F9");
-			System.Threading.SpinWait.SpinUntil (() => app.State == RfidReaderState.Active, 10000);
+			Assert.True (System.Threading.SpinWait.SpinUntil (() => app.State == RfidReaderState.Active, 10000));
 			return heard;
+		}
+
+		// Waits until the module is polled for tags; the log is to be cleared before.
+		static void WaitInventory (C4050Run.InDomain app)
+		{
+			Assert.True (System.Threading.SpinWait.SpinUntil (() => app.CallLog ().Any (c => c.Contains ("startInventoryTag")), 10000));
 		}
 
 		// F9 pressed and released before any read command (key-up left keyDowned set
@@ -75,6 +81,24 @@
 			}
 		}
 
+		// A write on the trigger for a tag in the field: the tag is left alone until F9 is pressed,
+		// and written then.
+		[Fact]
+		public void WriteOnTheTriggerWaitsForThePress ()
+		{
+			using (var run = new C4050Run ()) {
+				var app = run.App;
+				app.Tag (Epc96, "USER=1122334455667788");
+				app.ClearLog ();
+				app.Write (RfidBankId.User, 1, "CAFEBABE", LockPayload.Hold, Epc96, false);
+				Assert.False (app.CallLog ().Any (c => c.Contains ("startInventoryTag")));
+				Assert.Equal ("1122334455667788", app.Bank (Epc96, "USER"));
+
+				Assert.Equal ("written", Trigger (app, 1).Single ());
+				Assert.Equal ("1122CAFEBABE7788", app.Bank (Epc96, "USER"));
+			}
+		}
+
 		// The UII bank written from word 0 (CRC, PC, EPC: the CRC word is left out): the new EPC
 		// and its PC land after the CRC, and the inventory reports the new EPC.
 		[Fact]
@@ -119,9 +143,31 @@
 				app.Write (RfidBankId.User, 0, "CAFE", LockPayload.Hold, Epc128, false);
 				app.ClearLog ();
 				app.Execute ("key down F9");
-				Assert.True (System.Threading.SpinWait.SpinUntil (() => app.CallLog ().Any (c => c.Contains ("startInventoryTag")), 10000));
+				WaitInventory (app);
 				app.Execute ("key up F9");
 				Assert.Equal (new[] { "write failed", "write failed" }, app.WaitResults (2));
+				Assert.Equal (RfidReaderState.Active, app.State);
+			}
+		}
+
+		// A write on the trigger in toggle mode, for a tag that is not in the field: the release of
+		// F9 leaves it waiting, the second press ends it.
+		[Fact]
+		public void ToggledWriteFailsOnTheSecondPress ()
+		{
+			using (var run = new C4050Run ()) {
+				var app = run.App;
+				app.Tag (Epc96, "TID=E2003412");
+				app.TriggerMode = RfidTriggerMode.Toggle;
+				app.ClearLog ();
+				app.Write (RfidBankId.User, 0, "CAFE", LockPayload.Hold, Epc128, false);
+				app.Execute ("key down F9");
+				WaitInventory (app);
+				app.Execute ("key up F9");
+				Assert.NotEqual (RfidReaderState.Active, app.State);
+				app.Execute ("key down F9");
+				app.Execute ("key up F9");
+				Assert.Equal ("write failed", app.WaitResults (1).Single ());
 				Assert.Equal (RfidReaderState.Active, app.State);
 			}
 		}
@@ -145,7 +191,7 @@
 				app.Tag (Epc96, "TID=E2003412");
 				app.ClearLog ();
 				app.Write (RfidBankId.User, 0, "CAFE", LockPayload.Hold, Epc128);
-				Assert.True (System.Threading.SpinWait.SpinUntil (() => app.CallLog ().Any (c => c.Contains ("startInventoryTag")), 10000));
+				WaitInventory (app);
 				app.DisposeReader ();
 				Assert.Equal ("write failed", app.WaitResults (1).Single ());
 				Assert.Empty (ModuleCallsAfterwards (app));
